The startup tutorial dialog closes as soon as one entry is clicked, so a user who wants both the beginners tutorial and the beta-users one gets only a single chance to pick. Let whoever creates the dialog ask for it to stay up after a click. In that mode only the latest pick shows as selected, each entry tells bindings whether it has already been opened, every click still opens its page and sends its event, and the dialog closes by itself once all entries have been opened. Skipping closes it at any time. Unless asked for, today's behaviour stays.

SelectItem runs a fixed sequence: it flags the clicked item, opens its URL, invokes DismissHandler and then goes on to the analytics part. The dismissal is unconditional, so the first click always ends the dialog. That suits a user who wants exactly one tutorial, but the dialog offers a beginners entry and a beta-users entry, and nothing in these lines lets anyone open the second one after the first.

The cause is only that one call. The item view models do not care how often they are selected, and opening a URL twice is harmless. What is missing is a way for the creator of the dialog to say that a click should not be final, plus enough state to know when there is nothing left to offer.

I make the choice a constructor argument, staysOpenAfterSelection, defaulting to false, and expose it as a get-only property. A settable property would raise the question of what happens when it flips while the dialog is up, and it would need a change notification. Fixing it at construction avoids both. The default keeps an existing two-argument construction compiling and behaving as it does now, though anything that builds this type through reflection would still have to be checked.

Staying open makes IsSelected matter in a new way. Today the flag goes to true moments before the dialog is dismissed, so nothing ever has to reset it. If the dialog stays up and the user clicks the beginners entry and then the beta one, both would end up flagged, and the view would probably highlight two entries. So in the new mode the other entries are deselected first, through the existing SetIsSelected, which already raises the notification bindings need.

I restrict that deselection to the new mode. Running it always would look simpler, but it would slightly alter what two quick clicks do in the ordinary dialog, where both items currently keep their flag. There is no reason to touch that here. I also skip items that are not selected, so no pointless notifications go out for an entry whose value does not change.

Closing needs separate state. IsSelected cannot answer whether everything has been opened, because it now moves from entry to entry. I therefore give each item a HasBeenOpened flag that only ever goes from false to true, with its own notification so a view can mark an entry as visited. It is set right after Application.OpenURL returns, so it records that the page was handed to the browser. It says nothing about whether the user read it, and it lives only as long as the item does.

A counter of clicks in the dialog would be a shorter alternative, but it gives the wrong answer when the same entry is clicked twice: two clicks would look like two tutorials. Asking each item is correct for any order and any repetition, and it keeps working if the array ever grows beyond the present pair. Two small loops in private helpers are enough, so I do not pull in another namespace for them.

Take the default dialog and a click on the beginners entry. Under the present lines its IsSelected becomes true, its URL opens and DismissHandler is invoked. Under the new lines StaysOpenAfterSelection is false, so the deselection is skipped, the same three things happen in the same order, and the only difference is that HasBeenOpened on that item is true as well.

Now take a dialog created with true. The first click, on the beginners entry, sets its IsSelected and HasBeenOpened to true and opens its URL. The beta entry still has HasBeenOpened false, so DismissHandler is not invoked. The second click, on the beta entry, sets the beginners IsSelected back to false, flags the beta entry, opens its URL, finds both entries opened and dismisses. If the beginners entry is clicked twice first, its page simply opens twice and the dialog remains up until the beta entry is chosen.

The analytics part stays where it is, after the dismissal step, and still runs on every selection. In the new mode this means that one showing of the dialog can produce several events, including a repeat for a repeated click. I think that is the honest reading of an event that follows each selection, and suppressing repeats would be a decision about the statistics, not about this option. OnClickSkip needs no change either: the dialog's transform calls it directly on its binding context, and it still invokes DismissHandler whatever has or has not been opened.

Two comments stop being accurate and have to move along with the behaviour. The header says that a selection closes the dialog, full stop, and the remark in SelectItem lists the order of steps with an unconditional dismissal. Both should mention the case where the dialog stays. Nothing here switches the mode on. The code that creates the dialog has to pass true for users to see it, and a view that wants to show visited entries can bind to HasBeenOpened.

A test should pin the default first: one selection invokes the dismiss handler exactly once. With the option on, it should check that the first selection does not dismiss, that repeating it still does not, and that selecting the remaining entry does. It should also check that exactly one entry is selected after each step, that HasBeenOpened stays true on the earlier entry after it loses its selection, and that skipping dismisses with nothing opened. Since SelectItem calls Application.OpenURL directly, such a test probably has to tolerate real browser launches or run somewhere they are harmless.

@@ -2,8 +2,9 @@
  * Drives the startup tutorial dialog. The dialog view model builds a fixed pair of tutorial items
  * from localized names, URLs and thumbnails, and each item keeps a reference back to that dialog.
  * A click flows from an item's Select into SelectItem, which marks the item selected, opens its
- * URL, closes the dialog and records an analytics event. Skipping only closes the dialog, with no
- * URL opened and no event sent.
+ * URL, closes the dialog and records an analytics event. A dialog created to stay open is closed
+ * by a selection only once every tutorial has been opened. Skipping only closes the dialog, with
+ * no URL opened and no event sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,15 +28,26 @@
         private readonly MainViewModel _mainViewModel;
 
         /// <summary>
+        /// False by default: the first selection closes the dialog. When true, the dialog stays up
+        /// so that the user can open the other entries too, and a selection closes it only once
+        /// every entry has been opened. Fixed at construction, so it needs no change notification.
+        /// </summary>
+        public bool StaysOpenAfterSelection { get; }
+
+        /// <summary>
         /// Fixed order: the beginners entry first, the beta-users entry second. It is exposed
         /// read-only, so bindings can list the entries but not replace them.
         /// </summary>
         private readonly TutorialItemViewModel[] _items;
         public IReadOnlyCollection<TutorialItemViewModel> Items => _items;
 
-        public TutorialSelectDialogViewModel(BindableResources resources, MainViewModel mainViewModel) : base(resources)
+        public TutorialSelectDialogViewModel(
+            BindableResources resources,
+            MainViewModel mainViewModel,
+            bool staysOpenAfterSelection = false) : base(resources)
         {
             _mainViewModel = mainViewModel;
+            StaysOpenAfterSelection = staysOpenAfterSelection;
 
             var tutorialSelectDialog = Messages.Current.V1.Studio.StartScreen.TutorialSelectDialog;
 
@@ -62,11 +74,17 @@
         {
             var dialog = Messages.Current.V1.Studio.StartScreen.TutorialSelectDialog;
 
-            // The steps run in this order: flag the item, open the browser, dismiss, then log.
+            // The steps run in this order: flag the item, open the browser, dismiss unless the
+            // dialog has to stay open, then log.
+            if (StaysOpenAfterSelection)
+                DeselectOthers(item);
+
             item.SetIsSelected(true);
             Application.OpenURL(item.Url);
+            item.MarkAsOpened();
 
-            DismissHandler?.Invoke();
+            if (!StaysOpenAfterSelection || AreAllItemsOpened())
+                DismissHandler?.Invoke();
 
             // The event is chosen by URL, not by which item was clicked. Example: the beginners
             // item's Url equals UrlForBeginners and logs studio_startup_modal_for_beginner; any
@@ -78,6 +96,30 @@
         }
 
         public void OnClickSkip() => DismissHandler?.Invoke();
+
+        /// <summary>
+        /// A dialog that stays open can be clicked more than once, so the earlier selection is
+        /// dropped to keep a single entry marked as selected.
+        /// </summary>
+        private void DeselectOthers(TutorialItemViewModel selectedItem)
+        {
+            foreach (var item in _items)
+            {
+                if (item != selectedItem && item.IsSelected)
+                    item.SetIsSelected(false);
+            }
+        }
+
+        private bool AreAllItemsOpened()
+        {
+            foreach (var item in _items)
+            {
+                if (!item.HasBeenOpened)
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     public sealed class TutorialItemViewModel : ViewModelBase
@@ -95,6 +137,12 @@
         /// bindings need.
         /// </summary>
         public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// True once the URL of this item has been opened from the dialog. Unlike IsSelected, it
+        /// never goes back to false, so bindings can mark entries that were already visited.
+        /// </summary>
+        public bool HasBeenOpened { get; private set; }
 
         public TutorialItemViewModel(
             BindableResources resources,
@@ -115,6 +163,15 @@
             OnPropertyChanged(nameof(IsSelected));
         }
 
+        /// <summary>
+        /// Called by the owning dialog right after it has opened the URL.
+        /// </summary>
+        public void MarkAsOpened()
+        {
+            HasBeenOpened = true;
+            OnPropertyChanged(nameof(HasBeenOpened));
+        }
+
         public void Select()
         {
             // Delegates to the owning dialog, so opening, dismissal and analytics are handled in
